The main menu forgets which battle mode the player picked. Every launch opens on Versus, even if the player last chose Deathmatch or Coop. The reputation count, the leaderboard button and the arena image all show Versus until the player switches mode again, which is tedious for anyone who mostly plays one of the other modes.

The menu should reopen on the mode chosen last time, as long as that mode is still available to the player. If it is not available, or nothing has been chosen yet, the menu should open on Versus as it does today.

Today `currentGameType` is a field initialised to `MatchController.GameType.Versus`. The only place that changes it is `OnSetGameType`, which sets the field and calls `RefreshReputations`. That method in turn calls `RefreshMap`. Nothing writes the choice anywhere, so a fresh `UI` instance always starts on Versus.

`Setup` calls `UnlockMatchButtons` first, then `Refresh(RefreshTypes.Default)`, and later `RefreshMap`. With the Reputation flag set, that first `Refresh` draws the leaderboard text and button type, and then the map, all for Versus.

The natural place to remember the choice is `OnSetGameType`, since every user-driven mode change already goes through it. The file already keeps a small UI preference in PlayerPrefs: `TestToggleMap` stores `mapIndex` with `SetInt` and calls `Save` straight away. I follow the same pattern and store the mode's int value under a private key. Player data would be the other option, but `Player` belongs to the save system and probably to server state. A purely cosmetic menu preference should not change that stored format, so PlayerPrefs is the better fit.

Restoring has to happen in `Setup`, after `UnlockMatchButtons` has filled `modes` and before the first `Refresh`. The first `Refresh` then draws reputation, the leaderboard button and the map for the restored mode without any extra redraw. The later `RefreshMap` call in `Setup` reads the same field, so it agrees. Restoring in `Awake` or `Start` would be too early, because `modes` still holds the defaults there and Deathmatch and Coop are always false.

The restore is a private helper placed next to `UnlockMatchButtons`, because it depends on the `modes` table that method computes. It does nothing when the key is absent, so a first launch stays on Versus. It casts the stored int back to `MatchController.GameType` and accepts it only if `modes` contains that type and marks it true. The `ContainsKey` check matters: `IsGameTypeUnlocked` indexes `modes` directly and would throw on a type outside the three entries. A corrupt or outdated stored value must not break the menu. If the stored mode is currently unavailable, the helper leaves `currentGameType` at Versus and does not touch the stored value. The preference can then take effect again on a later launch once the mode is available.

Take one example. A player picks Coop and quits. Under the present code, the next `Setup` shows `player.reputation` on the leaderboard button and the city arena icon. Under the new code, if `CheckIsCoopUnlocked` is true, `currentGameType` becomes Coop before `Refresh`. The button then shows `reputationCoop` with `UpdateType(Coop)`, and the map shows the Coop arena icon. Take a second example, where the stored value is Deathmatch but `CheckIsDeathmatchUnlocked` now returns false. The result matches today: Versus everywhere.

`OnBattleButton` reads `currentGameType` for both offline and post-FTUE online starts. A restored mode is therefore also the mode the battle button launches, which is the point of the feature. During the FTUE the online path still forces Versus as before.

One thing I still have to check is the mode-selector widget. It presumably calls `OnSetGameType`, but it may hold its own highlighted tab. If it does not read `CurrentGameType` when it is built, it could show Versus while the menu is on Coop. Saving on each `OnSetGameType` call also means any caller that sets the mode programmatically now stores it too. That seems right for a "last chosen mode" preference.

Tests should pin down four cases. With no key, the menu stays on Versus. A stored available mode is restored before the first refresh. A stored unavailable mode falls back to Versus. A stored int that does not map to a key in `modes` is ignored without an exception. The comment on `OnSetGameType` needs updating to say the choice is now remembered. I also add a short comment in `Setup` explaining why the restore sits between `UnlockMatchButtons` and `Refresh`.

@@ -384,6 +384,9 @@
 
         // Recomputes mode availability before anything reads modes.
         UnlockMatchButtons();
+        // The last chosen mode is restored once availability is known and before the first
+        // Refresh, so reputation, leaderboard and map open on that mode.
+        RestoreLastGameType();
 
         var safePanel = GameObject.Find("SafePanel");
         // Slot i shows the controller's safe i, or stays empty when there are fewer safes; with
@@ -651,16 +654,23 @@
         return modes[type];
     }
 
+    /// <summary>
+    /// PlayerPrefs key holding the last mode picked through OnSetGameType, stored as its int value.
+    /// </summary>
+    private const string LAST_GAME_TYPE_KEY = "lastGameType";
     private MatchController.GameType currentGameType = MatchController.GameType.Versus;
     public MatchController.GameType CurrentGameType {
         get { return currentGameType; }
     }
 
     /// <summary>
-    /// Changing mode redraws reputation, which in turn redraws the map image for the new mode.
+    /// Changing mode remembers it for the next session and redraws reputation, which in turn
+    /// redraws the map image for the new mode.
     /// </summary>
     public void OnSetGameType(MatchController.GameType gameType) {
         currentGameType = gameType;
+        PlayerPrefs.SetInt(LAST_GAME_TYPE_KEY, (int)gameType);
+        PlayerPrefs.Save();
         RefreshReputations();
     }
 
@@ -831,6 +841,22 @@
         modes[MatchController.GameType.Coop] = Singleton<GameContext>.Instance.Player.CheckIsCoopUnlocked();
         if (modes[MatchController.GameType.Coop] && !Singleton<GameContext>.Instance.Player.isCoOpUnlocked) {
             DisplayModeUnlock(MatchController.GameType.Coop);
+        }
+    }
+
+    /// <summary>
+    /// Restores the mode chosen in an earlier session. Without a stored value, with a value that is
+    /// not in modes, or with a mode that is not available now, the current type stays as it is;
+    /// the stored value is kept so it can apply once the mode becomes available.
+    /// </summary>
+    private void RestoreLastGameType() {
+        if (!PlayerPrefs.HasKey(LAST_GAME_TYPE_KEY)) {
+            return;
+        }
+
+        var stored = (MatchController.GameType)PlayerPrefs.GetInt(LAST_GAME_TYPE_KEY);
+        if (modes.ContainsKey(stored) && modes[stored]) {
+            currentGameType = stored;
         }
     }
 
